A search can currently run over the user's full saved selection or over exactly one category or custom search. Someone who wants only business partners and one custom search must overwrite their saved defaults or search twice. Callers should be able to ask for search options covering several of the values offered in the single-search list at once, keeping the user's saved date range and other general settings. If the ordinary search value is among them, the full saved selection applies. Values the user is not offered are ignored. Single searches and the offered list must stay as they are.

GetSingleSearchOption is the only narrowing available here. It starts from GetUserDefault, switches the category flags off one after another, clears CustomSearches, and then runs a switch over one SearchType. Because the method takes a single type and a single customSearchCode, the result can never hold two unrelated categories. The one exception is the AndLines pair, where for example ArDocumentsAndLines sets both ArDocuments and ArDocumentLines, and that is still one choice from the user's point of view.

The search form already chooses between GetUserDefault and GetSingleSearchOption, so a user gets everything saved or exactly one thing. Between those two lies a gap that the model itself does not impose: SearchOptions is a set of independent flags plus a list of codes, and it can describe any mixture. Only the way this class builds it is limited.

The first question is what a caller should pass. A list of SearchType values is not enough, because several custom searches share SearchType.Custom and differ only by code. Pairs of type and code would work, but the toolbar button and the forms already receive strings from GetSingleSearchValidValues: a built-in type is its number, such as "6" for BusinessPartners, and a custom search is "999_X1" for code X1. Accepting those same strings lets a caller hand back what it was given.

With strings as input, I could split them at the underscore and convert the number back to a SearchType. I prefer not to. A code may itself contain an underscore, a malformed number would need its own error handling, and a parsed code would still have to be checked against what the user may use. Going the other way is simpler: walk the searches available to the user, build the value for each, and enable those whose value was asked for.

That comparison is only safe if both sides build the value identically. Today the format sits inline in GetSingleSearchValidValues, once for the Normal entry and once for the configurations. I move it into a private GetValidValue, which both the list and the new GetCombinedSearchOption call. The inline code formats built-in numbers without naming a culture, whereas the Normal entry uses the invariant one. The helper uses the invariant culture throughout, and for these plain numbers the text is the same.

The clearing and the switch also have to be shared. Calling GetSingleSearchOption once per value and merging the results would read the defaults again each time and need a merge over every flag. Copying the switch would leave two places to maintain for each new category. So the clearing becomes ClearSearches and the switch becomes EnableSearch, which only ever turns things on and can therefore be called repeatedly on the same options.

GetSingleSearchOption then does the same three things as before: load, clear, enable one. Its signature stays, and it still adds the custom code exactly as given, without checking it. I leave that alone, since the form relies on this method and tightening it is a separate question. The comment beside the Custom case now says whose code is passed on unchecked, because after the split the switch has two callers with different guarantees.

Take the selection "6" and "999_X1", for a user who has both available and whose saved defaults also include Activities. Under the present code, GetSingleSearchOption with BusinessPartners gives business partners and an empty CustomSearches, while Custom with "X1" gives only X1 in the list. Neither call gives both. With the new method, the saved options are loaded and cleared, then the two matching searches are enabled on one object: business partners on, X1 in CustomSearches, Activities off.

The Normal value needs a decision. GetSingleSearchValidValues always offers it first, as "0", and it stands for the ordinary search rather than for a category. In the switch it enables nothing, so treating it like the others would make "0" alone produce an empty search. In a combined selection I read it as the user's usual search: if "0" is present, the saved options come back untouched. For "0" together with "6" that means the full saved selection, which is the wider of the two wishes.

Values that match nothing are skipped. If a custom search is deactivated while a caller still holds "999_X1", the selection "6" and "999_X1" narrows to business partners alone. Throwing would turn a harmless stale choice into a failed search. The consequence is that an empty selection, or one made up only of stale values, returns options with no category enabled, which matches what the single search gives for a type the switch does not list. A caller that dislikes this can check its selection first.

Repeated input causes no trouble, because I loop over the available searches and not over the incoming values. Passing "999_X1" twice still adds X1 once. Two active configurations of the same built-in type both match and set the same flag twice, which changes nothing. GetSingleSearchValidValues still throws ArgumentException in that situation, since Dictionary.Add rejects the second key; I keep that behaviour and its comment, as the offered list is meant to stay as it is.

The loop draws on GetDefaultSearches, which covers built-in and custom searches that are active and valid for the user, the same conditions the offered list applies. That is why a combined selection cannot reach anything the list would not offer. The parameter is an ICollection of strings because the method only needs Contains, and lists, arrays and sets all provide it. I assume SearchOptions is a class, so that changes made in the helpers reach the caller's object; that is almost certainly so, but it is worth confirming.

Nothing is stored differently. The combined options are built in memory from the saved ones, and only an explicit save by a caller would write them back. No screen offers a multiple choice yet, so the new method has no caller at first, and wiring it into a form is later work. The summary at the top of the file lists what the class offers, so it gains a mention of the combined variant.

Tests should pin the mixture first: "6" with "999_X1" enables exactly those two and keeps the saved date range, OnlyMyData and AlsoClosedData. Next come "0" beside another value returning the saved options, an unknown value being ignored, an empty selection enabling nothing, and a duplicate custom value giving one code. For the refactoring, the offered list should still contain "0", "6" and "999_X1" in that form, and GetSingleSearchOption with ArDocumentsAndLines should still set both flags and no others.

@@ -4,8 +4,9 @@
  * reads the user's row with a parameterized query; if there is no row, it falls back to built-in
  * defaults plus every custom search valid for the user. SaveAsDefault writes the row back through
  * SaveTo, adding it on first save and updating it afterwards. GetSingleSearchOption starts from
- * those defaults and narrows them to one category or custom search. The customization lists all
- * pass through ValidForCurrentUser, which matches on the live current user name.
+ * those defaults and narrows them to one category or custom search; GetCombinedSearchOption does
+ * the same for any number of the values GetSingleSearchValidValues offers. The customization lists
+ * all pass through ValidForCurrentUser, which matches on the live current user name.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,53 @@
         {
             var searchOptions = GetUserDefault();
 
+            ClearSearches(searchOptions);
+            EnableSearch(searchOptions, searchType, customSearchCode);
+
+            return searchOptions;
+        }
+
+        /// <summary>
+        /// Narrows the user's saved options to several searches at once and keeps the saved
+        /// AlsoClosedData, OnlyMyData and date range. searchValues holds keys as returned by
+        /// GetSingleSearchValidValues; "6" and "999_X1" together leave business partners and the
+        /// custom search X1 enabled.
+        /// </summary>
+        public static SearchOptions GetCombinedSearchOption(ICollection<string> searchValues)
+        {
+            var searchOptions = GetUserDefault();
+
+            // Normal stands for the ordinary search, so the saved selection applies as a whole,
+            // whatever else was chosen with it.
+            if (searchValues.Contains(GetValidValue(SearchType.Normal, null)))
+            {
+                return searchOptions;
+            }
+
+            ClearSearches(searchOptions);
+
+            // GetDefaultSearches applies the same active and user checks as
+            // GetSingleSearchValidValues. Values that match none of its searches are ignored, and
+            // a value given twice enables its search only once.
+            foreach (var search in GetDefaultSearches())
+            {
+                if (!searchValues.Contains(GetValidValue(search.SearchType, search.Code)))
+                {
+                    continue;
+                }
+
+                EnableSearch(searchOptions, search.SearchType, search.Code);
+            }
+
+            return searchOptions;
+        }
+
+        /// <summary>
+        /// Turns off every category flag and empties the custom search list. AlsoClosedData,
+        /// OnlyMyData and the date range are left alone.
+        /// </summary>
+        private static void ClearSearches(SearchOptions searchOptions)
+        {
             searchOptions.Activities = false;
             searchOptions.ApDocumentLines = false;
             searchOptions.ApDocuments = false;
@@ -238,9 +286,16 @@
             searchOptions.CustomerEquipmentCard = false;
 
             searchOptions.CustomSearches.Clear();
-
+        }
+
+        /// <summary>
+        /// Turns on what searchType names and leaves everything already enabled as it is, so it
+        /// can be called several times on the same options.
+        /// </summary>
+        private static void EnableSearch(SearchOptions searchOptions, SearchType searchType, string customSearchCode)
+        {
             // Normal, the web search types and any other value not listed fall through with
-            // nothing enabled. The two AndLines cases turn on both the document flag and the
+            // nothing further enabled. The two AndLines cases turn on both the document flag and the
             // document-line flag; for example, ArDocumentsAndLines sets ArDocuments and
             // ArDocumentLines.
             switch (searchType)
@@ -308,13 +363,12 @@
                     break;
 
                 // customSearchCode is used only here and is added as given, without being checked
-                // against the user's custom searches.
+                // against the user's custom searches. GetSingleSearchOption passes on its caller's
+                // code; GetCombinedSearchOption passes only codes of searches valid for the user.
                 case SearchType.Custom:
                     searchOptions.CustomSearches.Add(customSearchCode);
                     break;
             }
-
-            return searchOptions;
         }
 
         /// <summary>
@@ -325,7 +379,7 @@
         public static Dictionary<string, string> GetSingleSearchValidValues()
         {
             var validValues = new Dictionary<string, string>();
-            validValues.Add(Convert.ToInt32(SearchType.Normal).ToString(CultureInfo.InvariantCulture), SboTranslation.Search);
+            validValues.Add(GetValidValue(SearchType.Normal, null), SboTranslation.Search);
 
             foreach (var item in SearchCustomizationController.Instance.GetConfigurations().Where(s => s.Value.Active))
             {
@@ -334,18 +388,28 @@
                     continue;
                 }
 
-                // Built-in types are keyed by their number, so BusinessPartners gives "6". Custom
-                // ones are keyed by 999, an underscore and the code, so code X1 gives "999_X1".
                 // Dictionary.Add throws ArgumentException if two configurations produce the same
                 // key, such as two active ones of the same built-in type.
-                var value = item.Value.SearchType != SearchType.Custom
-                    ? Convert.ToInt32(item.Value.SearchType).ToString()
-                    : string.Format("{0}_{1}", Convert.ToInt32(SearchType.Custom), item.Value.Code);
+                var value = GetValidValue(item.Value.SearchType, item.Value.Code);
                 
                 validValues.Add(value, item.Value.Name);
             }
 
             return validValues;
+        }
+
+        /// <summary>
+        /// Builds the key under which a search is offered. Built-in types are keyed by their
+        /// number, so BusinessPartners gives "6", and customSearchCode is ignored for them. Custom
+        /// ones are keyed by 999, an underscore and the code, so code X1 gives "999_X1".
+        /// </summary>
+        private static string GetValidValue(SearchType searchType, string customSearchCode)
+        {
+            var number = Convert.ToInt32(searchType).ToString(CultureInfo.InvariantCulture);
+
+            return searchType != SearchType.Custom
+                ? number
+                : string.Format("{0}_{1}", number, customSearchCode);
         }
 
         /// <summary>
